When a drive object collection cannot deliver its DriveObjects or its Parent, the caller silently receives null, and nothing records which collection or which member was at fault. Leave a diagnostic warning naming both, without changing what callers get, so such failures can be traced.

Both getters ask m_InternalAccess.GetComposition for a named member and return the result as it comes. If that result is null, the getter passes it on without a word. The failure then shows up later, probably as a NullReferenceException in whatever code touches the drive objects or the parent, far from the property that came back empty. I cannot confirm from these lines when GetComposition yields null, so that still has to be checked, but nothing here rules it out or reports it.

I want the report at the point where the value is fetched, because only there are the member name and the owning access object both at hand. Throwing would be louder, but it would break callers that accept null today. A trace warning leaves the returned value alone and lets whoever runs the program decide where it goes. Both getters need the same check, so one private helper takes the result and the member name, and marking it SecurityCritical lets it use the access object from the SecuritySafeCritical getters.

Suppose the collection's full name is "Drive_1" and the lookup of "DriveObjects" gives null. Today the caller gets null and there is no trace. With the change the caller still gets null, and a warning reads: DriveObjectCollection of 'Drive_1': 'DriveObjects' is not available. If the lookup gives a real composition, the helper returns at once, so the normal path asks for no name and writes nothing.

The delicate part is the name itself, since GetFullName goes through the same access object and may fail just when a member is missing. An exception there would turn a null result into a throw, so I catch it and write a placeholder instead. Exceptions from GetComposition still reach the caller untouched, as the check only runs after it returns. A test should pin down one warning per null read for each member, silence for a non-null result, and a null return with the placeholder in the warning when the name lookup throws.

@@ -56,6 +56,7 @@
 			get
 			{
 				DriveObjectComposition composition = m_InternalAccess.GetComposition<DriveObjectComposition>("DriveObjects");
+				TraceIfMissing(composition, "DriveObjects");
 				return composition;
 			}
 		}
@@ -66,8 +67,29 @@
 			get
 			{
 				IEngineeringObject composition = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+				TraceIfMissing(composition, "Parent");
 				return composition;
 			}
+		}
+
+		// Only reports: a failing name lookup must not turn a null result into an exception.
+		[SecurityCritical]
+		private void TraceIfMissing(object composition, string name)
+		{
+			if (composition != null)
+			{
+				return;
+			}
+			string owner;
+			try
+			{
+				owner = m_InternalAccess.GetFullName();
+			}
+			catch (Exception)
+			{
+				owner = "<name unavailable>";
+			}
+			Trace.TraceWarning("DriveObjectCollection of '{0}': '{1}' is not available.", owner, name);
 		}
 
 		[SecuritySafeCritical]
